The helpers that query the active set's map do more than their results need. The horizontal and vertical border calculations are near copies of each other. Each finds its extreme positions, then searches the tiles again for cells at those positions, only to recompute the same numbers. The random free coordinate search also carries its failure value through the whole method in a variable that is later reused for the result. Simplify these helpers so that the rule for which cells count towards the borders is stated once. Returned values and failure behaviour must stay exactly as they are.

GetMapHorizontalBorders and GetMapVerticalBorders have the same shape. Each takes MainTiles, drops the cells whose CellColor is Cell.Color.None, finds the minimum and maximum of an integer position, looks up a cell for each extreme with First, and scales the two positions into a Vector2. The only real differences are the position, X - Y against X + Y, the one added to each vertical sum, and whether TileWidth or TileHeight does the scaling.

The lookup in the middle is the awkward part. Once lowestCellXYDiff is known, the code searches for a cell whose X - Y equals it, and then uses that cell only for left.X - left.Y, which is the number it started from. The existing comment even has to explain why it is harmless that First may return an uncoloured cell. That explanation exists only because of a step that contributes nothing, and the vertical method repeats the step with lower and higher. It also hides a naming slip there: the highest sum is held in a variable called highestCellXYDiff.

So the extremes themselves are the answer, and the cells can go. What remains in common is the colour filter followed by a minimum and a maximum, and I want that in one private method that takes the position as a Func<Cell, int> and returns the pair as a Vector2, smallest in x and largest in y. Each border method then says which position it measures and how it scales the result, which is all that distinguishes them.

I considered only deleting the First calls and leaving both methods otherwise alone. That removes the odd lookup but still leaves the Where clause written four times, so a change to which cells count towards the borders would have to be made in four places and kept consistent. I also considered one method covering both axes with a flag or with the scale passed in, but the extra one in the vertical case would turn into another parameter, and the callers would read worse than they do now. Passing only the position keeps the shared part small.

Take coloured cells whose X - Y runs from -3 to 5. Today the minimum is -3 and the maximum is 5, First finds some cell for each, the differences come out as -3 and 5 again, and scaling gives (-240, 400), as the comment in the method says. With the new lines the range is (-3, 5) straight away and the same multiplication by TileWidth / 2 gives (-240, 400). An uncoloured cell with a difference of 7 is ignored in both cases, because the filter runs before the extremes are taken.

For the vertical case, sums from 0 to 10 become 1 and 11 today and scale to (40, 440). The shared range gives (0, 10), adding Vector2.one gives (1, 11), and the scaling is unchanged, so the result is (40, 440) again. The addition now happens on floats instead of ints, which makes no difference for whole numbers of the size a map coordinate plausibly has. I keep that addition in the vertical method, since it belongs to how rows are placed and not to how the range is found.

The empty case needs care. If no cell has a colour, Min over an empty sequence of ints throws, and the border methods fail with that exception today. Calling Min on an empty list of ints throws in the same way, so I leave it unguarded and keep the remark about it next to the call. Returning a zero range would be a behaviour change that nobody has asked for. Collecting the positions into a list also means MainTiles is walked once per border call, where the present code enumerates it for Min, for Max and for each First.

GetRandomFreeCoord has a smaller version of the same habit. It sets coord to FAILCOORD at the top, never touches it during the search, returns it when freeCoords is empty, and otherwise overwrites it just before returning. A reader has to check the loops to be sure that the early return still yields the sentinel. Returning FAILCOORD directly in the empty branch and freeCoords[index] at the end says the same thing without the variable.

Nothing changes in how the random choice is made. An empty list still returns before Random.Range is called, and a list with one entry, say (4, 2), still draws an index from 0 up to but excluding 1 and returns (4, 2). The bounds and the order in which candidates are collected stay as they are, so the same random state picks the same tile.

Signatures stay put, which matters because the map scrolling code reads GetMapVerticalBorders. Tests worth having would pin the two examples above, include an uncoloured cell outside the coloured range to show that it does not widen the borders, and check that a set with no coloured cells still throws. The random search is private, so its empty case probably has to be tested through whatever reaches it, if it is tested at all.

@@ -105,44 +105,28 @@
 
     public Vector2 GetMapHorizontalBorders()
     {
-        var tiles = CellCollection.MainTiles;
-
-        // A cell's horizontal position is proportional to X - Y, so the min and max over coloured
-        // cells give the leftmost and rightmost columns; Min throws if no cell has a colour.
-        int lowestCellXYDiff = tiles.Where(c => c.CellColor != Cell.Color.None).Min(t => t.X - t.Y);
-        int highestCellXYDiff = tiles.Where(c => c.CellColor != Cell.Color.None).Max(t => t.X - t.Y);
-
-        // First may return an uncoloured cell with the same difference, but only its X - Y is
-        // used, which is the same value.
-        Cell left = tiles.First(c => c.X - c.Y == lowestCellXYDiff);
-        Cell right = tiles.First(c => c.X - c.Y == highestCellXYDiff);
+        // A cell's horizontal position is proportional to X - Y, so the range over coloured cells
+        // gives the leftmost and rightmost columns.
+        Vector2 columns = GetColouredCellRange(c => c.X - c.Y);
 
         // Scaled by half the tile width as in Map2RealCoords: differences -3 and 5 give (-240,
         // 400).
-        return new Vector2(left.X - left.Y, right.X - right.Y) * TileUtils.TileWidth / 2;
+        return columns * TileUtils.TileWidth / 2;
     }
 
     public Vector2 GetMapVerticalBorders()
     {
-        var tiles = CellCollection.MainTiles;
-
-        // Vertical position is proportional to X + Y, so the min and max sums give the bottom and
-        // top rows.
-        int lowestCellXYSum = tiles.Where(c => c.CellColor != Cell.Color.None).Min(t => t.X + t.Y);
-        int highestCellXYDiff = tiles.Where(c => c.CellColor != Cell.Color.None).Max(t => t.X + t.Y);
-
-        Cell lower = tiles.First(c => c.X + c.Y == lowestCellXYSum);
-        Cell higher = tiles.First(c => c.X + c.Y == highestCellXYDiff);
+        // Vertical position is proportional to X + Y, so the range over coloured cells gives the
+        // bottom and top rows.
+        Vector2 rows = GetColouredCellRange(c => c.X + c.Y);
 
         // One is added to each sum before scaling by half the tile height: sums 0 and 10 give (40,
         // 440).
-        return new Vector2(lower.X + lower.Y + 1, higher.X + higher.Y + 1) * TileUtils.TileHeight / 2;
+        return (rows + Vector2.one) * TileUtils.TileHeight / 2;
     }
 
     private Vector2 GetRandomFreeCoord(Vector2 xrange, Vector2 yrange)
     {
-        Vector2 coord = FAILCOORD;
-
         var freeCoords = new List<Vector2>();
         // Both range ends are inclusive.
         for (int x = (int) xrange.x; x <= xrange.y; x++)
@@ -157,12 +141,11 @@
         }
 
         if (freeCoords.Count == 0)
-            return coord;
+            return FAILCOORD;
 
         // Random.Range with int arguments excludes the maximum, so the index is always valid.
         int index = UnityEngine.Random.Range(0, freeCoords.Count);
-        coord = freeCoords[index];
-        return coord;
+        return freeCoords[index];
     }
 
     private bool IsFreeTile(Vector2 coord)
@@ -173,6 +156,21 @@
         if (tile.CellColor == Cell.Color.Black)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Smallest (x) and largest (y) value of the given position over the coloured cells of the
+    /// active set's main tiles.
+    /// </summary>
+    private Vector2 GetColouredCellRange(Func<Cell, int> position)
+    {
+        var positions = CellCollection.MainTiles
+            .Where(c => c.CellColor != Cell.Color.None)
+            .Select(position)
+            .ToList();
+
+        // Min throws if no cell has a colour.
+        return new Vector2(positions.Min(), positions.Max());
     }
 
     private void LoadAllMissions()
